Events recorded together carry a shared group number, and this class already hands out the next free one. It offers no matching way to read such a group back: the events it loads are always those of one animal, so anyone who wants to review a whole group has to collect it animal by animal.

Please make it possible to load every event of a given group number in one call, across all animals, newest first and in a steady order when dates are equal. Move origins and destinations must be filled in as they are for an animal's events. Loading by animal must not change.

The gap is an asymmetry in this class. NextGroupId gives out MAX(EventGroup) + 1, so the class takes responsibility for numbering groups, yet the nested AnimalEvents list has a single loader, LoadAnimal, and that one filters on fkAnimalId. Nothing in that loader lets a caller start from the group number it was given.

A small example shows the cost. Suppose group 7 holds event 40 for animal 12, event 41 for animal 15 and event 42 for animal 18, all on the same day. Today LoadAnimal(12) binds @fkAnimalId to 12 and returns event 40 together with every other event animal 12 ever had. To assemble group 7 I need to know all three animals beforehand, call the loader three times and throw away whatever belongs to other groups. Knowing the animals beforehand is exactly what somebody holding only the number 7 cannot do.

What I want is LoadGroup(7), which returns events 40, 41 and 42 and nothing else. The filter is a plain equality on EventGroup, written as a WHERE fragment beside WHERE_ANIMAL, because that is how this class already expresses its filters. The number goes in as an Int32 parameter, the same way the animal key does.

The part that needs care is the moves. The animal loader does more than run one select: it then reads the transport and relocate tables and copies MovedFrom and MovedTo onto the matching events. A group loader that skipped this would return Event objects that look complete but carry no move values, and a group of animals moved together is probably one of the more likely things to look up. So both loaders have to go through the same code.

I therefore pull the body of LoadAnimal into a private LoadWithMoves that takes the parameters, the WHERE fragment and the ORDER fragment. LoadAnimal passes WHERE_ANIMAL and ORDER_EVENTDATE_DESC, so its main select and both move queries keep the text they have today. LoadGroup passes its own pair. Copying the loop into a second method would be quicker, but the rule that the relocate values win when an event is in both tables would then live in two places and could drift.

The WHERE fragment has to be used twice inside that shared method, once in the main select and once in the subquery that picks the event keys for the move rows. That is more than tidiness. The same DbParameterList feeds all three queries, so if the subquery kept WHERE_ANIMAL while the list held only @EventGroup, the move query would refer to a parameter that nobody supplies. Using one fragment throughout keeps the query text and the parameter list in step, and it means the move rows read are exactly those of the events just loaded.

I consider filtering in memory instead, by loading all events and keeping those with the right group. That reads the whole table to return a handful of rows, and the move lookup would still need some key list to restrict it. I also consider an optional group argument on the existing LoadAnimal, but a group is not a property of one animal, so the animal argument would have to become meaningless in that case. A separate method states the intent better and leaves the existing signature alone.

Ordering deserves its own fragment. ORDER_EVENTDATE_DESC sorts on EventDate only, which is adequate for one animal but weak for a group, where most rows probably share a date. In the example all three events tie, so the database could hand them back in any sequence. I append the key to the existing fragment, which gives ORDER BY [CattleEvent].[EventDate] DESC, [CattleEvent].[EventId], and the result is 40, 41, 42 every time. I do not touch ORDER_EVENTDATE_DESC itself, since the weight queries in WeightEvents use it too; WHERE_ANIMAL likewise stays, because BodyCondition builds its query from it.

There are a few edge cases. A number that no event carries gives an empty list, not null and not an exception, because the main select returns no rows and the loop over events has nothing to do. A number of zero or below gets no special treatment: it returns whatever rows store that value. I would rather not guess what such a value means to the code that saves events.

One weakness of the numbering becomes easier to see. NextGroupId returns the same value to every call made before an event with that number is saved. If two operations both receive 8 and both save, LoadGroup(8) returns the events of both, mixed together. The loader cannot tell them apart, and changing how numbers are allocated is a different job, so I only say so in the comment on NextGroupId, where someone choosing a number will read it.

Two other comments need attention. The header describes the class as loading an animal's events and weighings, which is no longer the whole list. The note on the fkAnimalId index says the move subqueries filter on that column, and with a group load they filter on EventGroup, so it has to say that it means the animal's subqueries. I am not adding an index on EventGroup: that changes existing databases for a benefit I have not measured, and it can follow later if group loads prove slow.

A test should save events for several animals under one number plus an event of one of those animals under another number, then check that only the group comes back, newest first and by key on equal dates. It should include one event with a transport row and one with a relocate row and check MovedFrom and MovedTo on both. A number without events should give an empty list. Finally, LoadAnimal for one of the animals should still return that animal's events from both groups, with their moves, so that the shared method is pinned from both sides.

@@ -1,8 +1,9 @@
 /*
- * Builds the SQL text for the CattleEvent table, loads an animal's events and weighings, creates
- * the table with its link to CattleAnimal, and hands out event group numbers. The column lists
- * feed the insert, update, select and join statements. The loaders combine SELECT_ALL with the
- * WHERE and ORDER fragments through CreateQuery. Event loads read rows through the nested
+ * Builds the SQL text for the CattleEvent table, loads an animal's events and weighings, loads
+ * the events of one event group, creates the table with its link to CattleAnimal, and hands out
+ * event group numbers. The column lists feed the insert, update, select and join statements. The
+ * loaders combine SELECT_ALL with the WHERE and ORDER fragments through CreateQuery. Event loads,
+ * whether for one animal or for one group, read rows through the nested
  * AnimalEvents list, then copy move origins and destinations from the transport and relocate
  * tables onto matching events, while weight loads go through WeightEvents. DbTableSetup must run
  * before DbRelationshipSetup, which also needs the CattleAnimal table.
@@ -132,6 +133,15 @@
 		}
 
 		/// <summary>
+		/// Filters on the group number that NextGroupId hands out, over all animals; AnimalEvents
+		/// also reuses it inside its move subqueries.
+		/// </summary>
+		public static string WHERE_GROUP
+		{
+			get { return "WHERE [CattleEvent].[EventGroup] = @EventGroup"; }
+		}
+
+		/// <summary>
 		/// A weight above zero is what counts as a weighing here, so events stored with zero weight
 		/// drop out.
 		/// </summary>
@@ -175,6 +185,17 @@
 			// Delegates to the nested AnimalEvents list, which also fills in each event's move
 			// fields.
 			return AnimalEvents.LoadAnimal(animalId);
+		}
+
+		/// <summary>
+		/// Every event stored under the group number, whichever animal it belongs to, newest first
+		/// and by EventId within a date; empty when no event carries the number.
+		/// </summary>
+		public static List<Event> LoadGroup(int eventGroup)
+		{
+			// Goes through the same nested list as LoadAnimal, so the move fields are filled in
+			// here too.
+			return AnimalEvents.LoadGroup(eventGroup);
 		}
 
 		/// <summary>
@@ -211,16 +232,33 @@
 			{
 				DbParameterList parameters = new DbParameterList();
 				parameters.Add("@fkAnimalId", DbType.Int32, animalId);
-				List<Event> events = new List<Event>(Load(parameters, CreateQuery(SELECT_ALL, WHERE_ANIMAL, ORDER_EVENTDATE_DESC, "")));
+				return LoadWithMoves(parameters, WHERE_ANIMAL, ORDER_EVENTDATE_DESC);
+			}
+
+			internal static List<Event> LoadGroup(int eventGroup)
+			{
+				DbParameterList parameters = new DbParameterList();
+				parameters.Add("@EventGroup", DbType.Int32, eventGroup);
+				return LoadWithMoves(parameters, WHERE_GROUP, ORDER_GROUP);
+			}
+
+			/// <summary>
+			/// Loads the events that match the WHERE fragment and copies their moves onto them. The
+			/// fragment may only filter on CattleEvent columns, because it also runs inside the
+			/// move subqueries, with the same parameters.
+			/// </summary>
+			private static List<Event> LoadWithMoves(DbParameterList parameters, string whereClause, string orderClause)
+			{
+				List<Event> events = new List<Event>(Load(parameters, CreateQuery(SELECT_ALL, whereClause, orderClause, "")));
 
 				// The moves of the events are kept in the transport and relocate rows that share
 				// the event's key.
 				foreach (string table in new[] { TransportFactory.TABLE_NAME, RelocateFactory.TABLE_NAME })
 				{
-					// Pulls only the move rows whose fkEventId belongs to this animal's events,
+					// Pulls only the move rows whose fkEventId belongs to the events loaded above,
 					// keyed by fkEventId for the lookup below.
 					var moves = LoadValuesCollection(parameters, "SELECT [" + table + "].[fkEventId], [" + table + "].[MovedFrom], [" + table + "].[MovedTo] FROM [" + table + "] "
-						+ "WHERE [" + table + "].[fkEventId] IN (SELECT [CattleEvent].[EventId] FROM [CattleEvent] " + WHERE_ANIMAL + ")", "fkEventId");
+						+ "WHERE [" + table + "].[fkEventId] IN (SELECT [CattleEvent].[EventId] FROM [CattleEvent] " + whereClause + ")", "fkEventId");
 					foreach (Event item in events)
 					{
 						// Events without a row in this table keep their move values; an event
@@ -247,6 +285,15 @@
 			get { return "ORDER BY [" + TABLE_NAME + "].[EventDate] DESC"; }
 		}
 
+		/// <summary>
+		/// Newest first like ORDER_EVENTDATE_DESC, then by key, because the events of one group
+		/// often share a date and would otherwise come back in no fixed order.
+		/// </summary>
+		public static string ORDER_GROUP
+		{
+			get { return ORDER_EVENTDATE_DESC + ", [" + TABLE_NAME + "].[" + KEY_FIELD + "]"; }
+		}
+
 		#endregion
 
 		#endregion
@@ -285,7 +332,8 @@
 						+ "REFERENCES " + "CattleAnimal" + "(" + "AnimalId" + ") "
 						+ "ON DELETE CASCADE ON UPDATE CASCADE;", conn);
 
-				// Indexes the foreign key that WHERE_ANIMAL and the move subqueries filter on.
+				// Indexes the foreign key that WHERE_ANIMAL filters on, both in the event load of
+				// an animal and in the move subqueries of that load.
 				if (!OleDbBuilder.ExistsIndex("CattleEvent_fkAnimalId_Index", conn))
 					OleDbBuilder.RunCommand("CREATE INDEX CattleEvent_fkAnimalId_Index ON CattleEvent (fkAnimalId)", conn);
 			}
@@ -293,7 +341,8 @@
 
 		/// <summary>
 		/// Group numbers are MAX(EventGroup) + 1 over all events, so calls made before any event
-		/// with the new number is saved all return the same value.
+		/// with the new number is saved all return the same value. Events saved under such a shared
+		/// number form one group, and LoadGroup returns them together.
 		/// </summary>
 		public static int NextGroupId()
 		{
